A tile layer's x and y offsets accept any pixel value, so it is easy to leave a layer a few pixels off the grid of its own tile set, and nothing on the layer helps to keep it aligned. Please add a switch on the layer, `snapOffsetToTiles`, off by default and not saved. While it is on, offsets go to the nearest whole tile, including when it is switched on and when the tile set or its tile size changes. Loading, conversion and suppressed events must store values untouched, and a layer that inherits its offset must not lose inheritance through realignment.

The x and y setters do two things today: they break inheritance if there is an inherited tile layer, and then they hand the incoming value straight to `SetValueAndThrowChange`. No step relates the offset to the tile size, although the layer already knows that size through `prevTileWidth` and `prevTileHeight`. With a tile set of 16 by 16, writing 21 to x stores 21, and the whole map sits five pixels off the grid.

That freedom is right as a default, because a deliberate offset of a few pixels is a legitimate thing to want. What is missing is a way to say that this particular layer should stay on its grid. So I want an opt-in switch, off on every new layer, that leaves existing writes exactly as they are until somebody turns it on.

The place to enforce it is the setters, since every ordinary write to the offset passes through them. The alternative is to round in whatever code offers the offset for editing, but each such place would need its own tile size lookup and its own rounding for negative numbers. Rounding in the getters is worse still: the stored value and the value read would differ, and a layer reading through to its parent could show something the parent does not have.

The rounding itself needs care below zero. The `%` operator in C# keeps the sign of the left operand, so -21 % 16 is -5, not 11. I bring the remainder into the range from 0 up to one less than the size, subtract it to find the grid line at or below the value, and go up one tile when the remainder is at least as large as what is left of the tile. Halfway values therefore always go up, on both sides of zero.

With the switch on and a width of 16, writing 21 gives a remainder of 5 against 11, so 16 is stored, where the present setter stores 21. Writing -21 gives a remainder of 11 against 5, a lower line of -32 and a result of -16. Writing 24 is the tie: 8 against 8, so it becomes 32, while -24 becomes -16. With the switch off, all four are stored as written.

A layer without a tile set reports 0 for both tile sizes. There is no grid to round to then, and a modulo by zero would throw, so the rounding returns the value unchanged for any size that is not positive. The offset is rounded later, when a tile set is assigned.

Loading, conversion and suppressed events are states that the `tilesetId` setter already treats separately from ordinary writes. In those states a value is being restored, not chosen, so rounding it would alter the project. I put the three conditions and the switch behind one private property, `offsetSnaps`, with the switch tested first. That order matters a little: the setters look up the tile size only when it is true, so a layer with the switch off does not touch its tile set during an offset write that today does not need it.

Rounding on write alone would leave the promise half kept. Switching the option on for a layer at 21 should not leave it at 21 until the next write, and a layer at 32 on 16-pixel tiles is off the grid as soon as it gets a 24-pixel tile set. For that reason there is a small realignment step which writes an axis only if rounding changes it. In the second case 32 has a remainder of 8 against 16, so x moves to 24.

Three moments call for realignment. The first is turning the switch on. The second is the ordinary branch of the `tilesetId` setter, after the new tile set is in place, because the sizes have to come from the new one. The third is `TileSetViewChanged`, which runs when the assigned tile set reports a change. I do not compare the property name there: an aligned layer is left alone anyway, and matching on particular names would rest on an assumption about what the tile set reports. The existing "tilesetView." change still goes out first, with any offset change following it.

Inheritance is the case most likely to go wrong. Both offset setters call `BreakInheritance`, so a realignment that writes x on an inheriting layer would detach it from its parent merely because a shared tile set was altered. Realignment therefore returns early when the layer inherits its settings from another tile layer. An explicit write still breaks inheritance as it does now, and the size is looked up after that, so it is the layer's own. Only the written axis is rounded at that moment; the other waits for its own write or the next realignment.

The switch is an editing aid and not part of the room, so it must not reach saved files. The offset properties carry `DataMember`; the new one does not, and it carries `InspectableIgnore` just as `prevTileHeight` does. Persisting it would mean a format change, which this need does not justify. Toggling it raises no change of its own either; only an offset that actually moves does.

Existing callers should see no difference. The project conversion code creates a `GMRTileLayer` and assigns its tiles and tile set, and probably its offset too, all on a fresh layer whose switch is off. The names and types of x, y and `tilesetId` stay as they are. One thing still has to be checked: if undo puts an old offset back through the setter without suppressing events, an unaligned old value would be rounded again while the switch is on.

Tests should pin the arithmetic first: 21, 24, -21 and -24 on a 16-pixel tile, an already aligned value, and a layer with no tile set. A tile set with different width and height is worth including, because it catches x and y using each other's size. The same writes with the switch off must store the values unchanged.

The remaining tests concern the moments. Turning the switch on at 21 should leave x at 16, and an already aligned layer should raise no offset change. Replacing the tile set, and changing the tile size of the current one, should both realign. An inheriting layer should still inherit after either event, and a write during loading should keep its exact value even with the switch on.

@@ -6,6 +6,9 @@
  * "tiles.tilemap", and a watcher on the tile set becomes "tilesetView." plus the changed property.
  * The setters keep these handlers on the current map and tile set, and Finalise attaches them
  * again after loading.
+ * With snapOffsetToTiles on, the layer's own offset is kept on whole tiles of its tile set: the x
+ * and y setters round to the nearest tile, and a change of tile set or tile size realigns it. The
+ * switch is an editing aid, is off by default and is not saved.
  */
 namespace SolbeTec.ResourcesJUN23;
 
@@ -22,6 +25,8 @@
     private TileMap mTiles = new TileMap(0, 0);
     private int mX = 0;
     private int mY = 0;
+    // This is not a DataMember on purpose, so it never reaches the saved room.
+    private bool mSnapOffset = false;
 
     private GMRTileLayer inheritedTileLayer => inheritedLayer as GMRTileLayer;
 
@@ -29,6 +34,15 @@
     /// This goes through the tilesetId getter, so the tile size below follows inheritance.
     /// </summary>
     private GMTileSet tileset => tilesetId;
+
+    /// <summary>
+    /// True when an offset should be rounded to whole tiles. Values that arrive while loading,
+    /// converting or with events suppressed are being restored, so they are stored as given.
+    /// </summary>
+    private bool offsetSnaps => this.mSnapOffset
+        && !ProjectInfo.IsLoading
+        && !ProjectInfo.Converting
+        && !this.EventsSuppressed;
 
     public GMRTileLayer()
     {
@@ -80,6 +94,8 @@
                 this.tilesetId?.StopWatchingForChange(new ChangedEventCallback(this.TileSetViewChanged));
                 this.UpdateResourceReference<GMTileSet>(value, ref this.mTilesetRes, nameof(tilesetId));
                 this.tilesetId?.StartWatchingForChange(new ChangedEventCallback(this.TileSetViewChanged));
+                // The new tile set can have another tile size, so this has to come after the swap.
+                this.AlignOffset();
             }
         }
     }
@@ -94,7 +110,9 @@
         {
             if (this.inheritedTileLayer != null)
                 this.BreakInheritance(false);
-            this.SetValueAndThrowChange<int>(value, ref this.mX, nameof (x));
+            // The tile size is read after inheritance is broken, so it is this layer's own.
+            int newX = this.offsetSnaps ? SnapToTile(value, this.prevTileWidth) : value;
+            this.SetValueAndThrowChange<int>(newX, ref this.mX, nameof (x));
         }
     }
 
@@ -108,7 +126,28 @@
         {
             if (this.inheritedTileLayer != null)
                 this.BreakInheritance(false);
-            this.SetValueAndThrowChange<int>(value, ref this.mY, nameof (y));
+            // As for x, the tile size is read after inheritance is broken.
+            int newY = this.offsetSnaps ? SnapToTile(value, this.prevTileHeight) : value;
+            this.SetValueAndThrowChange<int>(newY, ref this.mY, nameof (y));
+        }
+    }
+
+    /// <summary>
+    /// While this is on, offsets written to this layer go to the nearest whole tile of its tile
+    /// set. Turning it on realigns the present offset at once; turning it off leaves the offset
+    /// where it is. An offset inherited from another layer is left alone until it is written here.
+    /// The switch is not saved with the room and raises no change of its own.
+    /// </summary>
+    [InspectableIgnore]
+    public bool snapOffsetToTiles
+    {
+        get => this.mSnapOffset;
+        set
+        {
+            if (this.mSnapOffset == value)
+                return;
+            this.mSnapOffset = value;
+            this.AlignOffset();
         }
     }
 
@@ -143,7 +182,48 @@
     [InspectableIgnore]
     public int prevTileHeight => this.tileset != null ? this.tileset.tileHeight : 0;
 
-    private void TileSetViewChanged(object _sender, string _property) => this.Throw_Change("tilesetView." + _property);
+    /// <summary>
+    /// The multiple of _size nearest to _value, with halfway values going up. A size of 0, as read
+    /// when there is no tile set, gives no grid, and the value comes back unchanged.
+    /// </summary>
+    private static int SnapToTile(int _value, int _size)
+    {
+        if (_size <= 0)
+            return _value;
+        // % keeps the sign of the value, so a negative remainder is moved into 0.._size - 1. Taking
+        // it off then always gives the grid line at or below the value.
+        int remainder = _value % _size;
+        if (remainder < 0)
+            remainder += _size;
+        int lower = _value - remainder;
+        return remainder >= _size - remainder ? lower + _size : lower;
+    }
+
+    /// <summary>
+    /// Moves this layer's own offset onto the tile grid. An axis that is already aligned is not
+    /// written, so it raises no change.
+    /// </summary>
+    private void AlignOffset()
+    {
+        if (!this.offsetSnaps)
+            return;
+        // The offset setters break inheritance, which a realignment must never do.
+        if (this.inheritLayerSettings && this.inheritedTileLayer != null)
+            return;
+        int alignedX = SnapToTile(this.x, this.prevTileWidth);
+        if (alignedX != this.x)
+            this.x = alignedX;
+        int alignedY = SnapToTile(this.y, this.prevTileHeight);
+        if (alignedY != this.y)
+            this.y = alignedY;
+    }
+
+    private void TileSetViewChanged(object _sender, string _property)
+    {
+        this.Throw_Change("tilesetView." + _property);
+        // The tile size may be what changed; an offset that is still aligned is left alone.
+        this.AlignOffset();
+    }
 
     public override void PostDeserialise(GMProject _project)
     {
